The monochrome BMP builder only works when the incoming pixel rows already have the four-byte alignment that BMP requires. Rows packed to whole bytes, or aligned to some wider boundary, are copied as they stand, so every line after the first is skewed and the size in the headers is wrong. Callers should be able to say how many bytes each incoming row occupies and get a correctly aligned image with matching headers. Row lengths too short for the width, negative heights and streams with too few rows should be refused in that case, and surplus data ignored. Callers that say nothing must get exactly today's output.

CreateMonoBitmap takes a stream, a width, a height and a resolution, and builds three header blocks followed by the pixels. The pixels go in through a single StreamUtility.Read call that copies the whole stream behind the palette. The summary states the condition openly: the bytes must already be laid out as BMP 1-bit rows. Nothing in the method compares the stream length with the width and height, so a caller whose rows are laid out differently gets a file that looks well formed and prints wrongly.

The cause is the row alignment rule of the format. A BMP row always occupies a multiple of four bytes, whatever the pixel width. A raster packer that works in whole bytes only lands on that by luck, when the width falls within the last byte of a four-byte group. Other packers align to eight or sixteen bytes, which is too wide for many widths. The method has no parameter through which a caller could describe either case.

Take a width of 100 pixels, a height of 2 and byte-packed rows. Each source row is 13 bytes, so the stream holds 26. Under the present lines the file is 62 plus 26, or 88 bytes, and the image size field says 26. A BMP reader works out 16 bytes per row and expects 32. It starts the second line at data byte 16, which is byte 3 of the second source row, so that line loses its first 24 pixels and the data ends before the line does.

With the row length given as 13, the new lines work out an image size of 16 times 2, or 32. The file becomes 94 bytes, and both the image size field and the file size field follow from that same 32. Row 0 lands at data byte 0 and row 1 at data byte 16, each with 13 real bytes and three zero bytes behind them. The reader finds each line where it looks for it.

The wide case fails in the other direction. With the same width and rows of 20 bytes, the present code copies 40 bytes, and a reader starts line two at byte 16, still inside the tail of the first source row. The picture moves right by 32 pixels on that line. With 20 given as the row length, only the 13 meaningful bytes of each row are taken, and the result is again the 94-byte file. One loop covers both directions, because it copies the meaningful bytes and lets the two strides differ.

I make the row length an optional last parameter, sourceStride, with 0 meaning that the rows are already in BMP layout. The print data generator calls this method with four arguments, passing nRasterLinePixelCount, nRasterLineCount and xUPI for the numbers, and that call has to compile and return the same bytes. With 0 the image size is still the stream length and the same Read call does the copying, so that path stays as it is.

I considered guessing the layout from the stream length divided by the height. That would need no new parameter, but it changes what existing callers get whenever the division happens to suggest another layout, and a stream with surplus bytes would mislead it. A row length is something the producer of the data knows, so asking for it is more honest than inferring it. A plain "rows are packed" switch would also be too narrow, since it could not describe the 20-byte rows above.

The headers need attention as well as the pixels. Both header builders currently take the stream and read its length themselves, which is only right while the stream and the pixel block are the same size. I want them to take the image size, computed once in CreateMonoBitmap. Then the info header, the file header and the allocated array cannot disagree. I keep that value as a long and cast it where the fields are written, as the code does now with the stream length, so the array allocation for the verbatim path still uses the uncast length.

For the copying I read the needed rows into a temporary array and then place them one by one. Calling StreamUtility.Read once per row with a moving start would avoid that array, but the existing call only ever passes 0 as its second argument, and I would rather not lean on how other values behave. The new call keeps the same shape, starting at 0 and giving a byte count. The count may now be smaller than the stream length, which is probably fine for a method that takes a count, but it is still worth checking. The cost is one extra buffer the size of the source rows, for callers that use the option.

Bad descriptions should fail early. A row length of 12 for 100 pixels cannot hold the line, since 13 bytes are needed, so it raises an ArgumentOutOfRangeException. A negative row length fails the same comparison. A negative height is refused too, because the aligned size would come out negative. If the stream is shorter than the row length times the height, an ArgumentException says how many bytes were needed and how many there are. All of this runs only when a row length is given, so the verbatim path gains no new exceptions.

A stream longer than the rows it has to supply is a different matter. Raster buffers are often allocated larger than the band they hold, and the described rows are all present, so I ignore the tail. In the verbatim path a longer stream still goes in whole and still counts toward the size fields. The two paths therefore differ on this point, and the summary has to say which rule applies to which path.

Two smaller points do not need code. When the width is not a multiple of eight, the last meaningful byte has unused low bits; they are copied as they come, because a reader stops at the width. The padding bytes stay at the zero a new array starts with, and they lie outside the width too. If sourceStride happens to equal the BMP row size and the stream holds exactly the described rows, every row goes back to the same place, so the output should match the verbatim one when the padding is zero.

Several comments become false and have to move with the code: the overview at the top, the summary of CreateMonoBitmap, the note on the total size and the note on the image size field, which says the value comes from the full stream length. The row arithmetic belongs in small helpers, one for the meaningful bytes and one for the aligned stride, because the size calculation, the validation and the copy all depend on them.

A test should pin the unchanged case first: four arguments and an arbitrary stream give 62 bytes of header followed by the stream exactly. Next come the 13-byte and 20-byte rows for width 100, checking the 94-byte length, both size fields and the first byte of the second row at offset 78. Width 96 with 12-byte rows is a good control, since packed and aligned rows coincide there. The last cases are a row length of 12 for width 100, a stream one byte too short, and one with spare bytes at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory bitmap images for direct printing in two ways. CreateMonoBitmap wraps raw 1-bit
  * pixel data in a complete BMP file: a 14-byte file header, a 40-byte info header and an 8-byte
- * two-colour palette, then the pixel bytes. The other path renders the current band from the
+ * two-colour palette, then the pixel bytes. The pixel rows are taken verbatim, or moved to BMP row
+ * alignment when the caller gives their length. The other path renders the current band from the
  * render context in DirectRenderData into WPF bitmap sources, encodes each one as BMP and reloads
  * it as a System.Drawing Bitmap with its resolution set. CalculateDimensions sizes the band for
  * both WPF calls.
@@ -18,26 +19,56 @@
     static class BitmapUtility
     {
         /// <summary>
-        /// The stream is copied verbatim, so its bytes must already be laid out as BMP 1-bit rows;
-        /// the headers are derived from the same stream length.
-        /// </summary>
-        internal static byte[] CreateMonoBitmap(Stream bmpImageData, int bmpWidth, int bmpHeight, int dpi)
-        {
-            var bmih = CreateMonoBitmapInfoHeader(bmpImageData, bmpWidth, bmpHeight, dpi);
+        /// With sourceStride 0 the stream is copied verbatim, so its bytes must already be laid out
+        /// as BMP 1-bit rows; the headers are derived from the same stream length. With any other
+        /// sourceStride each row is moved to BMP alignment and the headers are derived from the
+        /// aligned size; bytes after the last row are ignored.
+        /// </summary>
+        /// <param name="sourceStride">
+        /// Number of bytes from the start of one row in the stream to the start of the next, or 0
+        /// when the rows already have the 4-byte alignment of a BMP file. It may be shorter or
+        /// longer than a BMP row, but must hold all pixels of the width.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sourceStride is given and is too small for bmpWidth, or bmpHeight is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// sourceStride is given and the stream holds fewer than bmpHeight rows.
+        /// </exception>
+        internal static byte[] CreateMonoBitmap(Stream bmpImageData, int bmpWidth, int bmpHeight, int dpi, int sourceStride = 0)
+        {
+            if (sourceStride != 0)
+            {
+                ValidateSourceRows(bmpImageData, bmpWidth, bmpHeight, sourceStride);
+            }
+
+            // Size of the pixel block in the file, which both headers have to agree on.
+            var imageSize = sourceStride == 0 ?
+                bmpImageData.Length :
+                (long)CalculateMonoStride(bmpWidth) * bmpHeight;
+
+            var bmih = CreateMonoBitmapInfoHeader(imageSize, bmpWidth, bmpHeight, dpi);
             var colorPalette = CreateMonoColorPalette();
-            var bmfh = CreateBitmapFileHeader(bmih, colorPalette, bmpImageData);
-
-            // Total size is 14 + 40 + 8 + data length, so 1000 bytes of pixels give a 1062-byte
+            var bmfh = CreateBitmapFileHeader(bmih, colorPalette, imageSize);
+
+            // Total size is 14 + 40 + 8 + image size, so 1000 bytes of pixels give a 1062-byte
             // file.
-            var bmp = new byte[bmfh.Length + bmih.Length + colorPalette.Length + bmpImageData.Length];
+            var bmp = new byte[bmfh.Length + bmih.Length + colorPalette.Length + imageSize];
             var pos = 0;
             bmfh.CopyTo(bmp, pos); pos += bmfh.Length;
             bmih.CopyTo(bmp, pos); pos += bmih.Length;
             colorPalette.CopyTo(bmp, pos); pos += colorPalette.Length;
 
-            // Reads the whole stream from position 0, whatever its current position;
-            // StreamUtility.Read restores that position afterwards.
-            StreamUtility.Read(bmpImageData, 0, bmp, pos, (int)bmpImageData.Length);
+            if (sourceStride == 0)
+            {
+                // Reads the whole stream from position 0, whatever its current position;
+                // StreamUtility.Read restores that position afterwards.
+                StreamUtility.Read(bmpImageData, 0, bmp, pos, (int)bmpImageData.Length);
+            }
+            else
+            {
+                CopyMonoRows(bmpImageData, sourceStride, bmp, pos, bmpWidth, bmpHeight);
+            }
             return bmp;
         }
 
@@ -59,7 +90,7 @@
         /// Fields follow the BITMAPINFOHEADER layout in order, each written little-endian at the
         /// running offset.
         /// </summary>
-        static byte[] CreateMonoBitmapInfoHeader(Stream bmpImageData, int bmpWidth, int bmpHeight, int dpi)
+        static byte[] CreateMonoBitmapInfoHeader(long imageSize, int bmpWidth, int bmpHeight, int dpi)
         {
             var bmih = new byte[40];
 
@@ -77,8 +108,8 @@
             pos += 2;
             WriteInt(bmih, pos, 0); // BI_RGB
             pos += 4;
-            // Image size field, taken from the full stream length.
-            WriteInt(bmih, pos, (int)bmpImageData.Length);
+            // Image size field, the pixel bytes as stored in the file including row padding.
+            WriteInt(bmih, pos, (int)imageSize);
             pos += 4;
             // Converts dots per inch to pixels per metre with rounding, since 1 inch is 0.0254 m;
             // 300 dpi gives 300 * 10000 / 254 = 11811.02, stored as 11811.
@@ -110,14 +141,59 @@
             return colorPalette;
         }
 
-        static byte[] CreateBitmapFileHeader(byte[] bmih, byte[] colorPalette, Stream bmpImageData)
+        /// <summary>
+        /// Checks that rows of sourceStride bytes can hold the width and that the stream contains
+        /// all of them. A longer stream is accepted.
+        /// </summary>
+        static void ValidateSourceRows(Stream bmpImageData, int bmpWidth, int bmpHeight, int sourceStride)
+        {
+            var rowLength = CalculateMonoRowLength(bmpWidth);
+            if (sourceStride < rowLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceStride), sourceStride,
+                    $"A row of {bmpWidth} pixels needs at least {rowLength} bytes.");
+            }
+            if (bmpHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bmpHeight), bmpHeight,
+                    "The height must not be negative when a source stride is given.");
+            }
+
+            var requiredLength = (long)sourceStride * bmpHeight;
+            if (bmpImageData.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"The image data has {bmpImageData.Length} bytes, but {bmpHeight} rows of {sourceStride} bytes need {requiredLength}.",
+                    nameof(bmpImageData));
+            }
+        }
+
+        /// <summary>
+        /// Copies the meaningful bytes of each source row to the start of its BMP row. Bytes beyond
+        /// them in the source are dropped, and the padding in the target keeps its initial 0.
+        /// </summary>
+        static void CopyMonoRows(Stream bmpImageData, int sourceStride, byte[] bmp, int offset, int bmpWidth, int bmpHeight)
+        {
+            var rowLength = CalculateMonoRowLength(bmpWidth);
+            var bmpStride = CalculateMonoStride(bmpWidth);
+
+            var source = new byte[(long)sourceStride * bmpHeight];
+            StreamUtility.Read(bmpImageData, 0, source, 0, source.Length);
+
+            for (var row = 0; row < bmpHeight; row++)
+            {
+                Array.Copy(source, row * sourceStride, bmp, offset + row * bmpStride, rowLength);
+            }
+        }
+
+        static byte[] CreateBitmapFileHeader(byte[] bmih, byte[] colorPalette, long imageSize)
         {
             var bmfh = new byte[14];
             var pos = 0;
             // Written little-endian, 0x4d42 lands as the bytes 'B' then 'M'.
             WriteShort(bmfh, 0, 0x4d42); // 'BM'
             pos += 2;
-            WriteInt(bmfh, pos, bmfh.Length + bmih.Length + colorPalette.Length + (int)bmpImageData.Length);
+            WriteInt(bmfh, pos, bmfh.Length + bmih.Length + colorPalette.Length + (int)imageSize);
             pos += 4;
             WriteShort(bmfh, pos, 0);
             pos += 2;
@@ -201,6 +277,23 @@
 
         }
 
+        /// <summary>
+        /// Bytes that carry pixels in a 1-bit row, without padding; 100 pixels take 13 bytes.
+        /// </summary>
+        static int CalculateMonoRowLength(int bmpWidth)
+        {
+            return (bmpWidth + 7) / 8;
+        }
+
+        /// <summary>
+        /// Bytes a 1-bit row occupies in a BMP file, where rows are padded to a multiple of 4; 100
+        /// pixels take 16 bytes.
+        /// </summary>
+        static int CalculateMonoStride(int bmpWidth)
+        {
+            return (bmpWidth + 31) / 32 * 4;
+        }
+
         #endregion
     }
 }
